A customer who does not report every sub-product cannot have their pro metrics recorded. If the incoming model has Balance filled in but nothing for Compass5, Select, Elite or Evox, building the pro metrics fails with an ArgumentNullException, and the figures that were supplied are lost with it. Only Balance is marked as required, so the other four should be optional: missing ones simply stay null, and assigning null to them later is accepted too. Balance must remain mandatory and fail as it does today. The comments should state which sub-products can be null.

The class contradicts itself. The constructor's assignments for Compass5 and Select test the sub-model for null and hand null on, which only makes sense if a missing sub-product is acceptable. The setters that receive the value then refuse it with `value ?? throw new ArgumentNullException`. The null branch of the ternary can therefore never produce anything except an exception, and the header comment says as much: a null sub-model is not skipped, and construction fails.

The attributes point to the intended rule. `[Required]` sits on Balance and on none of the other four properties. The setters ignore that distinction and treat all five alike. I read the attribute as the real contract: Balance is mandatory and the rest are optional. That also matches the null checks in the constructor, so the four strict setters are the odd ones out, and that is where the cause lies.

Take a model with Balance set and Compass5 null. At present Balance is assigned, the Compass5 ternary yields null, and the setter throws with the parameter name Compass5, so the caller gets no object at all. With the new lines the same null goes into a plain property, construction carries on, and the result has Balance populated and Compass5 null. A model with Balance and Select but no Compass5 keeps both supplied values, where today it never gets as far as Select.

Now take a model where every sub-model is null. The Balance assignment comes first, its setter still throws, and the parameter name is still Balance. That holds before and after, and I want it to, because an object without its one required part is not valid. A model with all five present takes the same path through the constructor as now and gives five non-null properties.

One alternative is to keep the strict setters and have the constructor write straight to the backing fields when a sub-model is missing. That fixes construction, but it leaves an object that may hold null in Compass5 while refusing null through its own setter. A caller copying the property from one instance to another would hit the exception for a perfectly legal state. I prefer one rule per property, whichever way the value arrives.

Another alternative is to replace a missing sub-model with an empty value object. That would hide the difference between a product that reported nothing and one that was never there, and it would depend on what an empty metrics object is allowed to look like. Null already carries that meaning in the constructor's ternaries, so I keep it. With no check left in the four setters, their hand-written bodies and private fields do nothing useful, so they become auto-properties with the same names, types and public accessors. Balance keeps its field, because its setter still has a check to make.

The visible consequence is for readers. Anyone who has an instance can today assume that a successful public construction filled all five properties, and that no longer holds for four of them. The customer metric aggregate builds this object whenever the request carries pro metrics and exposes it through a settable ProMetrics property, so partial requests will now get past this step. Code further on that reads Compass5, Select, Elite or Evox without a null check still has to be checked. Such reads are safe today only because partial data never arrives.

The private parameterless constructor suggests that a persistence layer probably creates instances as well. Property names and types do not change, so mapping by property should be unaffected, but two things are worth confirming: that no mapping refers to the four private fields by name, and that an absent sub-product can be saved and loaded as null. The header, the example in the constructor and the remarks around Balance all describe the strict behaviour, so they have to be rewritten with the rule. Each optional property also gets a short summary saying when it is null.

Tests should pin down the split. With only Balance supplied, construction succeeds and the other four properties are null. For each optional sub-model in turn, leaving just that one out keeps the other four values. With Balance missing, an ArgumentNullException naming Balance is thrown even if the rest are present. On a finished instance, assigning null to Compass5, Select, Elite or Evox is accepted and reads back as null, while assigning null to Balance still throws and leaves the earlier value in place.

@@ -1,9 +1,9 @@
 /*
  * Groups the metrics of five sub-products under one pro metrics slot. The constructor converts
- * each sub-model into its own software product metrics value object, and the public setters then
- * refuse null, so an instance made by the public constructor has all five present. A null
- * sub-model is not skipped: the ternary yields null, the setter throws ArgumentNullException, and
- * construction fails.
+ * each sub-model it is given into its own software product metrics value object. Balance is
+ * mandatory: without it the setter throws ArgumentNullException and construction fails. The other
+ * four are optional: a null sub-model leaves its property null, so readers of Compass5, Select,
+ * Elite and Evox have to expect null.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -14,10 +14,6 @@
     public class CustomerMetricProMetricsValueObject
     {
         private CustomerMetricSoftwareProductMetricsValueObject balance;
-        private CustomerMetricSoftwareProductMetricsValueObject compass5;
-        private CustomerMetricSoftwareProductMetricsValueObject select;
-        private CustomerMetricSoftwareProductMetricsValueObject elite;
-        private CustomerMetricSoftwareProductMetricsValueObject evox;
 
         private CustomerMetricProMetricsValueObject() { }
 
@@ -28,8 +24,9 @@
                 throw new ArgumentNullException(nameof(model));
             }
 
-            // Example: a model with Balance set but Compass5 null assigns Balance, then throws
-            // from the Compass5 setter naming Compass5.
+            // Example: a model with Balance set but Compass5 null gives an instance whose Compass5
+            // is null. A model with Balance null throws from the Balance setter naming Balance,
+            // whatever else it carries.
             Balance = model.Balance == null ? null : new CustomerMetricSoftwareProductMetricsValueObject(model.Balance);
             Compass5 = model.Compass5 == null ? null : new CustomerMetricSoftwareProductMetricsValueObject(model.Compass5);
             Select = model.Select == null ? null : new CustomerMetricSoftwareProductMetricsValueObject(model.Select);
@@ -38,52 +35,28 @@
         }
 
         /// <summary>
-        /// Only Balance carries the attribute, but each of the five setters enforces non-null on
-        /// its own.
+        /// The only mandatory sub-product: it carries the attribute, and its setter enforces
+        /// non-null. The other four may be null.
         /// </summary>
         [Required]
         public CustomerMetricSoftwareProductMetricsValueObject Balance
         {
             get => balance;
-            // Setters are public, so callers may swap in a new sub-product value object later, but
-            // never null.
+            // The setter is public, so callers may swap in a new value object later, but never
+            // null.
             set => balance = value ?? throw new ArgumentNullException(nameof(Balance));
         }
 
-        public CustomerMetricSoftwareProductMetricsValueObject Compass5
-        {
-            get => compass5;
-            set
-            {
-                compass5 = value ?? throw new ArgumentNullException(nameof(Compass5));
-            }
-        }
+        /// <summary>Null when no Compass5 metrics were supplied.</summary>
+        public CustomerMetricSoftwareProductMetricsValueObject Compass5 { get; set; }
 
-        public CustomerMetricSoftwareProductMetricsValueObject Select
-        {
-            get => select;
-            set
-            {
-                select = value ?? throw new ArgumentNullException(nameof(Select));
-            }
-        }
+        /// <summary>Null when no Select metrics were supplied.</summary>
+        public CustomerMetricSoftwareProductMetricsValueObject Select { get; set; }
 
-        public CustomerMetricSoftwareProductMetricsValueObject Elite
-        {
-            get => elite;
-            set
-            {
-                elite = value ?? throw new ArgumentNullException(nameof(Elite));
-            }
-        }
+        /// <summary>Null when no Elite metrics were supplied.</summary>
+        public CustomerMetricSoftwareProductMetricsValueObject Elite { get; set; }
 
-        public CustomerMetricSoftwareProductMetricsValueObject Evox
-        {
-            get => evox;
-            set
-            {
-                evox = value ?? throw new ArgumentNullException(nameof(Evox));
-            }
-        }
+        /// <summary>Null when no Evox metrics were supplied.</summary>
+        public CustomerMetricSoftwareProductMetricsValueObject Evox { get; set; }
     }
 }
